When a NEXT VALUE FOR call is rejected because it sits under symbol 2486 with a 2674 ancestor, the sequence it names is never looked at, so a missing sequence stays hidden until the placement is corrected. Such calls should also have their sequence name qualified and checked for existence, like other misplaced calls. The placement errors reported for them should stay exactly as they are.

Check climbs the ancestors of the token and adds placement errors as it goes, and once the climb is over it deals with the sequence name. The 2486 case breaks that pattern: when the ancestor also has a 2674 above it, the code adds the call-placement error and returns from the whole method. That return does two jobs at once. It stops the climb, which looks intended, and it skips the name handling, which the comment there admits is a consequence. A user with a misplaced call and a misspelled sequence therefore learns of the second mistake only after mending the first.

The shortest remedy would be to drop the return and let the loop run on. I decide against it, because the climb would then reach ancestors above the 2486 token, and any of those in the error set would add further errors to the same token. That alters placement reporting, which is not wanted. Instead I keep the return and give the name handling its own private method, called both from the 2486 case just before the return and after the loop when the climb completes. A flag that breaks out of the loop would also work, but leaving a while from inside a switch needs an extra condition and reads worse.

Take a call naming dbo.Missing, placed under 2486 with a 2674 ancestor and also under 2387, where no such sequence exists. Today it yields the one call-placement error from that case and nothing about the name. Afterwards it yields the same error, and the name is qualified and handed to the deferred metadata check, which reports the missing sequence. A call whose only matching ancestor is 2569 gets its statement-usage error and the name handling today, and gets the same afterwards, since the climb finishes and the new method runs once.

The 2387 condition moves along with the name handling, so a misplaced call outside that symbol still gets no existence check. Neither path can register the check twice, because the early one returns straight after its call. The early path now also relies on the token having a direct child with symbol 2398. The other paths rely on that already, and the grammar probably guarantees it for every such call, but it is worth confirming for the 2486 shape. Two comments stop being true, the one in the 2486 case and the sentence in the file header saying that this case ends the method, so both need new wording.

Tests should pin down the 2486 with 2674 case: a missing sequence gives the placement error plus the existence error, and an existing one gives the placement error alone. A further case with another matching ancestor above the 2486 token should show that the climb still stops there and adds no extra error. One call without any matching ancestor should confirm that exactly one metadata check is registered.

@@ -2,7 +2,7 @@
  * Reports misplaced NEXT VALUE FOR calls and queues an existence check for the sequence they name.
  * Check first walks every ancestor of the token up to the root. An ancestor whose grammar symbol
  * is in a fixed set adds a call-placement error, and symbol 2569 adds a statement-usage error.
- * Symbol 2486 with a 2674 ancestor adds an error and ends the method. If the walk finishes, the
+ * Symbol 2486 with a 2674 ancestor adds an error and ends the walk early. In either case the
  * direct child with symbol 2398 is taken as the object name. When that child lies under symbol
  * 2387, it is qualified as a sequence and a deferred metadata check is registered that reports it
  * if the sequence does not exist.
@@ -51,11 +51,13 @@
                         context.Highlighter.AddError(new SyntaxError(Resource.ERROR_NEXT_VALUE_FOR_FUNCTION_CALL, token));
                         break;
                     case 2486:
-                        // This is the only case that returns early, so the sequence name then gets
-                        // neither qualification nor an existence check.
+                        // This is the only case that ends the walk early, so ancestors further up
+                        // add no more errors. The sequence name is still checked, so a missing
+                        // sequence is reported together with the misplaced call.
                         if (currentToken.FindParent(2674) != null)
                         {
                             context.Highlighter.AddError(new SyntaxError(Resource.ERROR_NEXT_VALUE_FOR_FUNCTION_CALL, token));
+                            CheckSequenceName(token, context);
                             return;
                         }
                         break;
@@ -66,6 +68,13 @@
                 currentToken = currentToken.Parent;
             }
 
+            CheckSequenceName(token, context);
+        }
+
+        // Qualifies the sequence name of the call and queues its existence check. Check calls this
+        // exactly once per token, whether or not the call itself is misplaced.
+        private static void CheckSequenceName(Token token, CheckerContext context)
+        {
             // FindTokenNonRecursive looks only among the token's direct children for symbol 2398.
             Token qualifiedToken = token.AsNonterminal.FindTokenNonRecursive(new[] { 2398 });
             // The name is read before QualifyObjectName runs on the same token below.
